The steps that turn Revit selections and elements into detail hosts are written out more than once in the selection helper for smart details. Reading the current selection appears twice, and so does building a host together with its stored record, where one version even wraps the same host element two times. The two ways of treating a host without a record differ only by a few characters in long lines, so a later fix can easily reach one and miss the other. Each step should exist once, with results, prompts and public signatures exactly as they are today.

The public methods here do two basic jobs over and over: they turn selected ids into elements, and they turn an element into a host with its record. Both jobs are spelled out in full wherever they are needed. Nothing misbehaves today as far as I can tell from the code; the weakness is that a rule such as skipping ids that lead to no element has to be kept in step by hand.

The selection rule shows this most plainly. GetValidElementsForInserting reads the selected ids, resolves them through the document and drops nulls. The preselection branch of GetSelectedHostElementsOrPrompt does the same, with the null check folded into the same lambda as the filter call. I want one private GetSelectedElements that answers what is selected, and the filter applied on top of it only where a filter exists.

The host construction is the more delicate half. GetInsertedOrNewSmartDetailHostsFromElements wraps the element once, asks IHInfo.GetPersisted for the record and falls back to a new IHInfo. The lookup of the host of an inserted detail builds one ElementOrLinkedElement for the host and a second, identical one just to read the record, and it has no fallback. So the same construction exists in two shapes, and the one meaningful difference, the fallback, is buried in a very long line.

That difference has to survive. For a host found from a detail, a missing record stays null, and the expression that looks for the insertion relies on that with its null-conditional access on HostInfo. If I gave both paths an empty record, InsertedDetailAndHost would receive a host whose record is an empty object instead of null, and whoever consumes it may well tell the two apart. I therefore make the choice explicit as a parameter, emptyRecordWhenNone, and name it at both calls so the reader sees which rule applies.

I considered passing a default record into the helper instead of a flag. That reads a little shorter, but it would construct a new IHInfo for every element, including those that already keep a record. Setting HostInfo after construction would be another route, yet then the SmartDetailHost constructor would see null where it sees an empty record today, and whether that matters would still have to be checked. Choosing the record before calling the constructor avoids both questions.

Take two elements passed to GetInsertedOrNewSmartDetailHostsFromElements, A with a persisted record and B without one. At present A yields a host carrying its record and B a host carrying a fresh IHInfo. With CreateHost and emptyRecordWhenNone set to true, A still takes the left side of the null-coalescing operator and B still gets the fresh object. If B is instead the host named by a detail, the flag is false: the record is null both before and after, and the insertion found for that detail is null as well.

For the selection, suppose three ids are selected: one resolves to null, one to a wall the filter rejects and one to a wall it allows. The present preselection lambda never hands the null to the filter, rejects the first wall and returns a list with the second. The new chain drops the null inside GetSelectedElements and then asks the filter about the two walls, so it returns the same single element. If the filter rejects both, the list is empty and the user is prompted, as now. GetValidElementsForInserting, which applies no filter, keeps both walls in the same order.

I let GetSelectedElements return a lazy sequence, because both callers continue with their own query or list. Each of them enumerates it exactly once with ToList, so the selection is not resolved repeatedly. I also keep the filter call as a lambda rather than a method group: a method group would be bound to the filter up front, even when nothing is selected, and I would rather not alter when the filter is first touched.

The interactive pick moves into its own PickElements as well. It is not duplicated, but once the selection is read elsewhere, the try block is what keeps GetSelectedHostElementsOrPrompt from reading as a plain decision between preselected elements and a pick. The catch for the cancelled operation goes with it, and the query is still materialised inside the try, so an exception raised while resolving references meets the same handler as before. The prompt text is computed before the call, outside the try, just as it is now.

One construction I deliberately leave alone is the detail seen as a host of other details. It reads its record with IHInfo.GetPersisted(detail), passing the element itself and not the wrapper. The two forms probably give the same answer for an element of its own document, but that rests on code I would have to check first, and a tidy-up is the wrong moment to rely on it. Its null record also stays null.

The public names, parameters and return types do not move, which matters because the configuration manager and the inserted-detail filter call into these methods. Tests worth having would pin the two record rules side by side: an element without a record gets an empty one when listed for insertion, and a null one when reached through a detail. Beyond that, a selection containing a stale id, a preselection the filter fully rejects, and a cancelled pick returning an empty list cover the branches. These need a running Revit session or a suitable harness, since the selection types are hard to fake.

@@ -23,8 +23,7 @@
         public static List<SmartDetailHost> GetValidElementsForInserting(UIApplication uiApplication)
         {
             var uiDoc = uiApplication.ActiveUIDocument;
-            var elements = uiDoc.Selection.GetElementIds().Select(uiDoc.Document.GetElement).Where(e => e != null).ToList();
-            return GetInsertedOrNewSmartDetailHostsFromElements(elements, uiDoc.Document);
+            return GetInsertedOrNewSmartDetailHostsFromElements(GetSelectedElements(uiDoc).ToList(), uiDoc.Document);
         }
 
         /// <summary>
@@ -33,11 +32,7 @@
         /// </summary>
         public static List<SmartDetailHost> GetInsertedOrNewSmartDetailHostsFromElements(List<Element> elements, Document currentDocument)
         {
-            return elements.Select(e =>
-            {
-                var host = new ElementOrLinkedElement(e, currentDocument);
-                return new SmartDetailHost(host, IHInfo.GetPersisted(host) ?? new IHInfo(), currentDocument);
-            }).ToList();
+            return elements.Select(e => CreateHost(e, currentDocument, emptyRecordWhenNone: true)).ToList();
         }
 
         /// <summary>
@@ -63,24 +58,16 @@
         /// </summary>
         public static List<Element> GetSelectedHostElementsOrPrompt(UIDocument uiDoc, bool usePreselection, ISelectionFilter filter, SmartDetailsConfigurationType configType)
         {
-            var doc = uiDoc.Document;
             if (usePreselection)
             {
-                var selected = uiDoc.Selection.GetElementIds().Select(doc.GetElement).Where(e => e != null && filter.AllowElement(e)).ToList();
+                var selected = GetSelectedElements(uiDoc).Where(e => filter.AllowElement(e)).ToList();
                 if (selected.Any())
                 {
                     return selected;
                 }
             }
             var prompt = SmartDetailsLocalizationUtils.GetString(configType == SmartDetailsConfigurationType.Splits ? "messageSelectElementsToSplit" : "messageSelectHostsForDetails");
-            try
-            {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt).Select(doc.GetElement).Where(e => e != null).ToList();
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return new List<Element>();
-            }
+            return PickElements(uiDoc, filter, prompt);
         }
 
         /// <summary>
@@ -99,7 +86,7 @@
             var hostElement = currentDocument.GetElementFromDocumentOrLinkedDocuments(info.HostGuid);
             var detailHost = hostElement == null
                 ? null
-                : new SmartDetailHost(new ElementOrLinkedElement(hostElement, currentDocument), IHInfo.GetPersisted(new ElementOrLinkedElement(hostElement, currentDocument)), currentDocument);
+                : CreateHost(hostElement, currentDocument, emptyRecordWhenNone: false);
             return new InsertedDetailAndHost(
                 info,
                 detailHost,
@@ -107,5 +94,42 @@
                 detail,
                 new SmartDetailHost(new ElementOrLinkedElement(detail, currentDocument), IHInfo.GetPersisted(detail), currentDocument));
         }
+
+        /// <summary>
+        /// The selected elements of the document; an id that leads to no element is left out.
+        /// </summary>
+        private static IEnumerable<Element> GetSelectedElements(UIDocument uiDoc)
+        {
+            return uiDoc.Selection.GetElementIds().Select(uiDoc.Document.GetElement).Where(e => e != null);
+        }
+
+        /// <summary>
+        /// The elements the user picks among those the filter allows; a cancelled pick gives none.
+        /// </summary>
+        private static List<Element> PickElements(UIDocument uiDoc, ISelectionFilter filter, string prompt)
+        {
+            try
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                    .Select(uiDoc.Document.GetElement)
+                    .Where(e => e != null)
+                    .ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// The element as a host with the record it keeps. For an element that keeps none, the
+        /// record is empty when emptyRecordWhenNone is set, and null otherwise.
+        /// </summary>
+        private static SmartDetailHost CreateHost(Element element, Document currentDocument, bool emptyRecordWhenNone)
+        {
+            var host = new ElementOrLinkedElement(element, currentDocument);
+            var record = IHInfo.GetPersisted(host) ?? (emptyRecordWhenNone ? new IHInfo() : null);
+            return new SmartDetailHost(host, record, currentDocument);
+        }
     }
 }
